The restart checks miss some of the markers Windows leaves when a restart is owed. The servicing check looks only at the RebootPending key, so a machine where servicing has left RebootInProgress or PackagesPending behind reads as clean. The file-rename check reads only PendingFileRenameOperations, so renames queued under PendingFileRenameOperations2 are ignored. Because of this, the watcher can report "no restart needed" on a machine that will change files or finish servicing at its next boot. Both existing checks should recognise all of these markers. Their on/off switches should keep working exactly as they do today.

Today `RebootRequired` builds each result flag as the enabled flag ANDed with a probe. The ComponentBasedServicing probe is a single `KeyExists` call on `Component Based Servicing\RebootPending` under the 64-bit HKLM view. The file-rename probe, `HasPendingFileRenames`, opens `Session Manager` and tests one value, `PendingFileRenameOperations`, for a non-empty multi-string. Each registry probe looks at exactly one marker.

Windows does not record a pending servicing restart in one place only. While an install waits on a restart it can leave `RebootInProgress`, and packages staged for the next boot show up as `PackagesPending`, both beside `RebootPending`. Session Manager likewise processes a second value, `PendingFileRenameOperations2`, at boot. A machine that carries only one of these markers gets a false result from the present code. The app probably treats a false `AnyTrue` as "nothing to do", so that is a missed restart rather than a cosmetic gap.

I am widening the two existing checks rather than adding new ones. The caller's options are a `Checks` defined in another library, and the app passes `Globals.Settings.Checks` straight in. A new flag would mean changing that model and probably the stored settings, which is far more than this file's job. The markers are also the same kind of evidence as the ones already read, so folding them under ComponentBasedServicing and PendingFileRenameOperations keeps each switch's meaning intact: one switch covers servicing, the other covers boot-time renames.

For servicing, I put the three paths in a private static readonly array and add a small `AnyKeyExists` helper that loops over them with the existing `KeyExists`, stopping at the first hit. Reusing `KeyExists` to open and dispose each servicing subkey means the disposal pattern is not duplicated for them. The WindowsUpdate line stays a plain `KeyExists` call. The initializer still reads `checks.ComponentBasedServicing && AnyKeyExists(...)`, so a disabled check still short-circuits and touches nothing. I considered inlining three `KeyExists` calls joined by `||` in the initializer. That works, but it buries three long paths inside the object initializer, and a named array documents what each marker means in one spot.

For renames, `HasPendingFileRenames` keeps opening the one `Session Manager` key, then walks a second array of value names and returns true for the first value that is a non-empty `string[]`. A missing key was handled before by `key?.` making the pattern fail. With a loop I check for null explicitly and return false, which is the same outcome. Opening the key once for both values avoids a second registry open. The existing comment about `["\??\C:\old.dll", ""]` counting still holds and moves into the loop, worded to cover either value. The test stays `operations.Length > 0`. I am not starting to ignore empty-string entries, because that would change today's result for an existing value and is a separate question.

Two examples. Suppose a machine has only `Component Based Servicing\RebootInProgress` and no other marker, and is called with ComponentBasedServicing enabled. Today the result has ComponentBasedServicing false. Afterwards it is true, and so `AnyTrue` becomes true. Now suppose a machine where `PendingFileRenameOperations` is absent and `PendingFileRenameOperations2` holds `["\??\C:\x.tmp", ""]`, with PendingFileRenameOperations enabled. Today the flag is false because `GetValue` returns null. Afterwards the second name in the loop matches a two-element `string[]` and the flag is true. With the same machines and the flags disabled, both results stay false, as they are today.

Edge cases are few. If a value exists but is not a multi-string, for example a `REG_SZ`, the `is string[]` pattern fails and the loop moves on, exactly as the single check did. If the first value is an empty array, `Length > 0` fails and the second value is still consulted, which is the point of the change. The WMI check is untouched. The header comment says three registry probes, which stops being true in a literal sense, so I reword it to say three registry checks, two of which read more than one marker.

Callers see a behaviour change only in the direction the task asks for. Calls with all flags disabled, like `new Checks()`, behave the same, and so does WindowsUpdate alone. The existing test that expects `registryChecks` to give no restart depends on the test machine's state and may now report true where one of the new markers is present. That is the intended difference, though it still has to be checked on the build machines.

A test should pin down that a disabled ComponentBasedServicing or PendingFileRenameOperations flag still yields false, whatever the machine state. Because the probes read the live registry, full coverage of the new markers probably needs either a machine with them seeded or a later seam for the registry root. For now the meaningful assertion is that results stay false wherever a flag is off, and that enabling a flag can only add findings, never remove them.

@@ -1,6 +1,7 @@
 /*
  * Decides whether Windows has a restart pending by combining up to four independent checks: three
- * registry probes against the 64-bit HKLM view and a query to the ConfigMgr client over WMI. The
+ * registry checks against the 64-bit HKLM view, of which the servicing and file-rename checks each
+ * read more than one marker, and a query to the ConfigMgr client over WMI. The
  * caller passes a Checks of enabled flags and gets back a Checks of findings, so a result flag can
  * be true only where its check was enabled.
  */
@@ -13,6 +14,23 @@
 {
     public class RebootChecker
     {
+        // Servicing leaves any of these keys while a restart is owed: RebootPending once a package
+        // needs one, RebootInProgress while an install waits on it, and PackagesPending while
+        // packages are staged for the next boot. Any one of them is enough.
+        private static readonly string[] ComponentBasedServicingKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootInProgress",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackagesPending"
+        };
+
+        // Session Manager processes boot-time renames queued under either of these values.
+        private static readonly string[] PendingFileRenameValues =
+        {
+            "PendingFileRenameOperations",
+            "PendingFileRenameOperations2"
+        };
+
         /// <summary>
         /// Runs each check enabled in checks and returns which of them found a pending restart.
         /// </summary>
@@ -27,7 +45,7 @@
                 return new Checks
                 {
                     ComponentBasedServicing = checks.ComponentBasedServicing &&
-                        KeyExists(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"),
+                        AnyKeyExists(hklm, ComponentBasedServicingKeys),
                     WindowsUpdate = checks.WindowsUpdate &&
                         KeyExists(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"),
                     PendingFileRenameOperations = checks.PendingFileRenameOperations && HasPendingFileRenames(hklm),
@@ -45,13 +63,36 @@
             }
         }
 
+        private static bool AnyKeyExists(RegistryKey hklm, string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (KeyExists(hklm, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool HasPendingFileRenames(RegistryKey hklm)
         {
             using (var key = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
             {
-                // A missing key gives null, which fails the pattern; the value must be a
-                // multi-string with at least one entry, so ["\??\C:\old.dll", ""] counts.
-                return key?.GetValue("PendingFileRenameOperations") is string[] operations && operations.Length > 0;
+                if (key == null)
+                {
+                    return false;
+                }
+                // Either value is enough; it must be a multi-string with at least one entry,
+                // so ["\??\C:\old.dll", ""] counts.
+                foreach (var name in PendingFileRenameValues)
+                {
+                    if (key.GetValue(name) is string[] operations && operations.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
